The rules that decide when this game takes on its free-spins look are hard to read and easy to get out of step. The element-state entries sit inline in the component registration list. Two of them repeat the same targets, state and response check, differing only in their triggers and a final number. The popup handler searches the special groups for the extra prize up to three times by a repeated literal. State each rule once, apart from the registration list, so it can be adjusted safely. What players see, and when, must stay exactly the same.

The registration list for this game is meant to pair a service type with a factory, but the ElementsStateController entry does much more than that. Its factory carries three complete ElementControllingEntry constructions, each with its own trigger list, target list, state list and multi-line predicate. To find out what is registered I have to read past all the rules for when the table and reel background change state, and to find out the rules I have to pick them out of a list of factories.

The cause is plain repetition. The entry for beginFreeSpinsPopup, freeSpin, scatter and bonus, and the entry for freeSpinRecovery, target the same two elements, ask for the same fs state, run the same predicate and pass the same false and null. They differ in the trigger names and in the last number, 750 against 0. Anyone changing the fs state or the response check has to notice that there are two copies, and missing one would make a recovered session look different from one entered normally.

The popup handler has a smaller case of the same thing. It runs Any over SpecialSymbolGroups to see whether an ExtraPrizeGroup exists, then First to test CollectCount, then First again to produce the text. The literal appears three times, and the existing comment has to explain why First is safe after Any. One lookup whose result is kept makes that explanation unnecessary.

For the popup I use FirstOrDefault behind the same null-conditional and hold the group in a local. A missing collection gives null, and so does a collection with no matching group, so both go to the default branch as they do today. I assume the group type is a reference type, which is what a response model of this kind probably is; the null comparison depends on that.

Take a response whose special groups hold one ExtraPrizeGroup with CollectCount 5. Today Any is true, the first First gives 5, which is above 0, and the second First supplies the text "5" before the node goes to default and then prize. With the single lookup the local holds that same group, the comparison is 5 > 0, the text is "5", and the two state switches follow in the same order. With CollectCount 0 both forms fail the comparison and switch to default only.

Duplicate groups deserve a thought. If two groups share the type and the first has a count of 0 while the second has 3, today's First picks the first one and the popup shows default. FirstOrDefault also picks the first, so the outcome holds. Adding the counts together, or filtering on a positive count inside the search, would look tempting but would change what the player sees, so I leave that alone.

For the element rules I move the list into its own method and let a small helper build the two free-spins entries. The helper takes the duration and the trigger names, because those are the only things that vary. The end-of-free-spins entry stays written out in full: it has a different state list, passes true where the others pass false, and has a different check. Forcing it through the same helper would need several more parameters and would hide the very differences that matter.

The timing of the provider lookup needs care. Each predicate now asks the container for IGameStateMachineProvider when it runs, not when the factory runs, and the comment in the first entry says so. If I resolved the provider once while building the list, the state machine provider might be created earlier than it is now, and initialisation order could shift. So the list method receives a function that fetches the provider, and every predicate calls it at the moment of the check.

Passing a function returning the provider also keeps the new methods independent of the container. They need one service from it, and this says so in the signature. Passing the current response directly would be wrong, since it would freeze the response that existed when the component was built, and the predicates would then judge every later spin against it.

The response check for the end popup keeps its exact shape. For a response with IsFreeSpins true and FreeSpinsInfo.Event equal to "finished", the first half is false and the second is true, so the regular entry applies, just as at present. For IsFreeSpins false the expression short-circuits and FreeSpinsInfo is never touched. That matters because FreeSpinsInfo is probably absent on an ordinary spin. Putting the expression in a named method lets me state that rule beside it.

For a freeSpinRecovery trigger with IsFreeSpins true, today's third entry yields true and hands over 0 as its last value. The helper is called with 0 and that single trigger, and its predicate reads the same property from the same fetched state machine, so the entry has the same content. The four-trigger entry receives 750 in the same position. I read that last number as a transition duration, probably in milliseconds, and name the constant accordingly; the value itself does not change.

Each entry currently owns a separate List holding table and reel_bg. I keep the names in one static array but copy them into a new List per entry, so that if the controller ever alters its target list, one entry cannot affect another. The trigger names are copied into a new List in the same way. The order of the three entries also stays as it is, because the controller may well consult them in sequence.

Nothing outside needs to follow. The registered service types are untouched, all the new members are private, and UpdateFreeSpinsPopups keeps its signature as the callback for the popup updater. The comments do need attention: the popup remark about Any and First becomes false, and the summaries of the popup handler and of the registration method should say where the rules now live. The header gets a sentence for the same reason.

Tests should pin down the popup with a null collection, with a collection lacking the type, and with counts of 0 and 5, checking the text and the final state each time. For the element rules, a test could swap the state machine's response after the controller is built and confirm that the predicates see the new one. It should also check that recovery still passes 0 while the other triggers pass 750, since that is the one intended difference between the two free-spins entries.

@@ -4,7 +4,8 @@
  * factory for each one. It also swaps in variants of anticipation, scatter, element-state and
  * free-spins popup components. RegisterStateMachineExtensionTransitions adds a path from the end
  * of a scatter into the free-spins begin popup. UpdateFreeSpinsPopups is passed to the popup view
- * updater and fills the extra prize count when the response has one.
+ * updater and fills the extra prize count when the response has one. CreateElementEntries holds
+ * the rules that switch the table and reel background between regular and free-spins states.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private readonly ExtendedSlotGameParams _gameParams;
         private ILobbyFacade _lobbyFacade;
 
+        private const string ExtraPrizeGroupType = "ExtraPrizeGroup";
+        private const string FreeSpinsState = "fs";
+        private const int ElementsSwitchDuration = 750;
+
+        // The elements whose look depends on whether the game is in free spins.
+        private static readonly string[] FreeSpinsElements = {"table", "reel_bg"};
+
         public Game177SlotExtension(Pulse.Content.IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams, ILobbyFacade lobbyFacade)
         {
             _contentManager = contentManager;
@@ -58,7 +66,8 @@
         
         /// <summary>
         /// Called by FreeSpinsPopupViewUpdater with the popup node and the current response. It
-        /// does nothing if the node has no "text_fs" child.
+        /// does nothing if the node has no "text_fs" child. The "prize" state is used only when the
+        /// first extra prize group of the response has a positive count.
         /// </summary>
         private void UpdateFreeSpinsPopups(Node freeSpinsNode, ISpinResponse spinResponse)
         {
@@ -68,13 +77,14 @@
             var fsTextNode = freeSpinsNode.FindById("text_fs");
             if (fsTextNode != null)
             {
-                // The null-conditional and "?? false" treat a response with no special groups as
-                // having no extra prize. First is safe here because Any already found the group.
-                if ((spinResponse.SpecialSymbolGroups?.Any(g => g.Type == "ExtraPrizeGroup") ?? false) &&
-                    spinResponse.SpecialSymbolGroups.First(g => g.Type == "ExtraPrizeGroup").CollectCount > 0)
+                // A response with no special groups, or with none of the extra prize type, gives
+                // null here and is treated as having no extra prize.
+                var extraPrizeGroup = spinResponse.SpecialSymbolGroups
+                    ?.FirstOrDefault(g => g.Type == ExtraPrizeGroupType);
+                if (extraPrizeGroup != null && extraPrizeGroup.CollectCount > 0)
                 {
                     var countNode = freeSpinsNode.FindById<BitmapTextNode>("prize_count");
-                    countNode.Text = spinResponse.SpecialSymbolGroups.First(g => g.Type == "ExtraPrizeGroup").CollectCount.ToString();
+                    countNode.Text = extraPrizeGroup.CollectCount.ToString();
                     
                     // The node switches to "default" before "prize", so each popup showing with a
                     // prize enters "prize" from "default".
@@ -91,7 +101,7 @@
         /// <summary>
         /// Each entry pairs a service type with a factory that gets the container.
         /// ScatterGameProvider and AnticipationAnimationProvider are registered with game-specific
-        /// subclasses.
+        /// subclasses. The rules given to ElementsStateController come from CreateElementEntries.
         /// </summary>
         public ReusableComponent[] GetExtensionComponents()
         {
@@ -118,49 +128,8 @@
                             {25, 20}
                         })),
                 new ReusableComponent(typeof(ElementsStateController),
-                    c => new ElementsStateController(c, new List<ElementControllingEntry>
-                        {
-                            new ElementControllingEntry(
-                                new List<string>{"endFreeSpinsPopup"},
-                                new List<string>{"table", "reel_bg"}, 
-                                null,
-                                new List<string>{"regular", "default"},
-                                () =>
-                                {
-                                    // The state machine is looked up when the predicate runs, so
-                                    // it checks the response at that moment. It is true outside
-                                    // free spins or once the free spins event is "finished".
-                                    var stateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
-                                    var response = stateMachine.CurrentResponse;
-                                    return !response.IsFreeSpins || response.FreeSpinsInfo.Event == "finished";
-                                }, true, null, 750),
-                            new ElementControllingEntry(
-                                new List<string>{"beginFreeSpinsPopup", "freeSpin", "scatter", "bonus"},
-                                new List<string>{"table", "reel_bg"}, 
-                                null,
-                                new List<string>{"fs"},
-                                () =>
-                                {
-                                    // Entering free spins through the begin popup, a free spin, a
-                                    // scatter or a bonus switches the elements to the fs state
-                                    // only if the response is a free-spins one.
-                                    var stateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
-                                    var response = stateMachine.CurrentResponse;
-                                    return response.IsFreeSpins;
-                                }, false, null, 750),
-                            new ElementControllingEntry(
-                                new List<string>{"freeSpinRecovery"},
-                                new List<string>{"table", "reel_bg"}, 
-                                null,
-                                new List<string>{"fs"},
-                                () =>
-                                {
-                                    var stateMachine = c.GetService<IGameStateMachineProvider>().GameStateMachine;
-                                    var response = stateMachine.CurrentResponse;
-                                    return response.IsFreeSpins;
-                                }, false, null, 0),
-
-                        })),
+                    c => new ElementsStateController(c,
+                        CreateElementEntries(() => c.GetService<IGameStateMachineProvider>()))),
                 new ReusableComponent(typeof(IFreeSpinsPopupViewUpdater), 
                     c => new FreeSpinsPopupViewUpdater(c, UpdateFreeSpinsPopups)),
 
@@ -168,6 +137,52 @@
             };
         }
         
+        /// <summary>
+        /// Builds the rules that switch the elements between their regular and free-spins states.
+        /// The provider is requested each time a predicate runs, so the response is checked at
+        /// that moment and not when the list is built.
+        /// </summary>
+        private static List<ElementControllingEntry> CreateElementEntries(Func<IGameStateMachineProvider> getProvider)
+        {
+            return new List<ElementControllingEntry>
+            {
+                new ElementControllingEntry(
+                    new List<string>{"endFreeSpinsPopup"},
+                    new List<string>(FreeSpinsElements),
+                    null,
+                    new List<string>{"regular", "default"},
+                    () => AreFreeSpinsOver(getProvider()), true, null, ElementsSwitchDuration),
+                CreateFreeSpinsEntry(getProvider, ElementsSwitchDuration,
+                    "beginFreeSpinsPopup", "freeSpin", "scatter", "bonus"),
+                // Recovery follows the same rule but passes no duration.
+                CreateFreeSpinsEntry(getProvider, 0, "freeSpinRecovery")
+            };
+        }
+
+        /// <summary>
+        /// The given triggers switch the elements to the fs state only if the response is a
+        /// free-spins one.
+        /// </summary>
+        private static ElementControllingEntry CreateFreeSpinsEntry(Func<IGameStateMachineProvider> getProvider,
+            int duration, params string[] triggers)
+        {
+            return new ElementControllingEntry(
+                new List<string>(triggers),
+                new List<string>(FreeSpinsElements),
+                null,
+                new List<string>{FreeSpinsState},
+                () => getProvider().GameStateMachine.CurrentResponse.IsFreeSpins, false, null, duration);
+        }
+
+        /// <summary>
+        /// True outside free spins or once the free spins event is "finished".
+        /// </summary>
+        private static bool AreFreeSpinsOver(IGameStateMachineProvider provider)
+        {
+            var response = provider.GameStateMachine.CurrentResponse;
+            return !response.IsFreeSpins || response.FreeSpinsInfo.Event == "finished";
+        }
+
         /// <summary>
         /// The added transition goes from EndScatter to BeginFreeSpinsPopup. It is built with
         /// ScatterToBeginCustomFreeSpins, which gets the root state and the response.
